The pilot's flight helper may land on the camp or on ruins, and it can give the landing tile flood level 3. Sinking those tiles probably ends the game by itself, so a test could fail or pass for a reason that has nothing to do with the rule it checks. No test shows that a sunken looted ruins or an ordinary tile leaves the game running. Both gaps should be closed.

Fly chooses the first tile that is dry, free and not next to the pilot. It sets that tile's flood chance to 0 and its flood level to whatever the caller passes, then clicks it. Nothing in that choice looks at the tile type, so the camp or an unlooted ruins tile can be the landing spot. The damage test calls Fly(3) and expects "All adventurers are dead". If the first matching tile in scan order were the camp or ruins, that tile would sit at level 3 when the day ends, and the game would probably end with "Your camp was destroyed by the flood" or the artefact message instead. Landing on ruins also explores them, which adds another side effect. Which tile gets picked depends only on board order, so the problem stays hidden until the layout changes.

The fix is to leave Camp and Ruins out of Fly's candidates. I exclude them for every level, not only for levels above 0. A level 0 landing on ruins would still explore them, and one uniform rule is simpler than a condition on the level. The helper's comment has to say why those types are skipped. Choosing the target in each test would also work, but every caller would repeat the same filter, and the helper exists so they don't have to.

The second gap is in the sinking test. It floods a looted ruins tile to 3 alongside the tile under test, but the game ends anyway because of that other tile. So nothing shows that the looted ruins alone leave the game going, and nothing checks an ordinary tile either. I'm adding a fact that floods one free looted ruins tile and one free tile that is neither camp nor ruins, both from 2 with chance 1, while every other tile has chance 0. The other two players get no action points, and then Fly(0) runs. Both tiles should end at exactly 3. Game over removes every selection marker, and the survivors test clicks the camp straight after a new day, so markers probably exist on a normal day. "Markers not empty" together with the "Day 2" banner should therefore separate a running game from an ended one. The scene check alone can't, because the game-over screen is still in the Game scene.

Edge cases: both picked tiles are Free, so no player stands on a tile that reaches 3. The Fly target needs level 0 or less, so it can't be either of them, since both are at 2. With the new filter it also can't be the camp or ruins. The board needs at least one free ruins tile, and the ruins-opening test already relies on that.

For example, suppose the first dry free far tile is the camp. Today Fly(3) in the damage test puts the camp at level 3, and the expected "All adventurers are dead" is probably replaced by the camp message. With the filter, Fly skips the camp and lands on a plain tile, so only the players' health decides the outcome. In the new test, the looted ruins and the plain tile go from (2, 2) to (3, 3), the banner reads "Day 2", and the markers stay.

@@ -30,8 +30,11 @@
 			Player pilot = Get(PlayerType.Pilot);
 			Select(PlayerType.Pilot);
 			// Leaving out neighbouring tiles makes the click a flight rather than a step. A far
-			// tile has a marker only while it is dry, as the pilot test checks.
-			BoardTile target = Tiles.First(t => t.FloodLevel <= 0 && Free(t) && !Neighbours(TileOf(pilot)).Contains(t));
+			// tile has a marker only while it is dry, as the pilot test checks. The camp and ruins
+			// are left out too: landing there explores them, and raising one of them to level 3
+			// here could end the game by itself and hide the rule a test checks.
+			BoardTile target = Tiles.First(t => t.FloodLevel <= 0 && Free(t) && t.Type != BoardType.Camp && t.Type != BoardType.Ruins
+				&& !Neighbours(TileOf(pilot)).Contains(t));
 			// Set after Select laid out the markers, so the marker stays even for a level above 0.
 			// Flood chance 0 keeps the new day from raising the landing tile, so the pilot ends on
 			// exactly this level.
@@ -71,6 +74,31 @@
 			// A click at 640 360 on the game-over screen returns to the title menu.
 			Run("click 640 360");
 			Assert.Equal("TitleMenu", SceneManager.ActiveSceneName);
+		}
+
+		[Fact]
+		public void FloodSinkingLootedRuinsOrAPlainTileKeepsTheGameGoing()
+		{
+			Start();
+			// Both picks are free, so no player stands on a tile that sinks.
+			BoardTile looted = Tiles.First(t => t.Type == BoardType.Ruins && Free(t)),
+				plain = Tiles.First(t => t.Type != BoardType.Camp && t.Type != BoardType.Ruins && Free(t));
+			looted.Item = ItemType.Looted;
+			foreach(BoardTile tile in Tiles)
+				tile.FloodChance = 0;
+			// Both tiles start at level 2 with a certain flood, so the day sinks both to 3.
+			foreach(BoardTile tile in new[] { looted, plain })
+			{
+				tile.FloodChance = 1;
+				tile.FloodLevel = 2;
+			}
+			Get(PlayerType.Engineer).ActionPoints = Get(PlayerType.Diver).ActionPoints = 0;
+			Fly(0);
+			Assert.Equal((3, 3), (looted.FloodLevel, plain.FloodLevel));
+			// Neither sinking ends the game: the next day begins and the selection markers stay.
+			Assert.Equal("Day 2", Text("Banner"));
+			Assert.NotEmpty(Markers);
+			Assert.Equal("Game", SceneManager.ActiveSceneName);
 		}
 
 		[Fact]
